When an activity notice that already holds content is read from a buffer whose content count is -1, it keeps the old bytes, so the new notice's fields appear with another notice's body. After a read, the content should be exactly what the buffer carried, with none at all for -1. A read that throws partway through the content should not leave a half-filled array behind. The wire layout must stay unchanged.

ReadImpl assigns every property it reads, except in one case. For Content it reads a 32-bit count and only touches the property when that count is zero or more. With -1 it skips the whole block, so whatever Content held before the call survives. The existing comment even states this as the behaviour, but it makes the result depend on the history of the object and not only on the buffer. -1 is presumably what the writing side sends for a null Content, in which case a null does not survive the trip into an instance that already had bytes.

Take an instance whose Content is {7, 8, 9} and a buffer that carries -1 as the count and then true for Read. Today the call ends with Read set to true and Content still {7, 8, 9}, which belongs to the earlier notice. With the new lines Content ends as null and Read is still true. MacroFactory hands out a new ActivityNoticeMacro, whose Content is probably null from the start, so the ordinary receive path most likely hides the fault. It shows as soon as an instance is filled and then read into.

There is a related weakness in the same block. The fresh array is put into the property before any of its bytes are read, and the loop fills it in place. If the count is 3, the first two bytes are 31 and 139, and the third read throws, Content is left as {31, 139, 0}, which looks like complete content of three bytes. Building the array in a local and handing it over only when it is full means the property keeps its previous value in that case. The fields read earlier in ReadImpl are still overwritten by then, and I am not trying to make the whole read atomic.

The smallest remedy would be an else branch that sets Content to null, but that leaves the half-filled array in place. Setting it to null ahead of the count would have the same gap. I prefer a private method that reads the count and the bytes and returns either an array or null, so that ReadImpl has a single unconditional assignment like its neighbours. It is static, because it needs nothing but the buffer. The comment about Content being left untouched becomes false and has to be reworded with it.

The bytes consumed do not change: one count, then one ReadByte per element, then Read. A count of 0 still gives an empty array, distinct from null, and any negative count is still treated as having no bytes to follow. A test should read a count of -1 into an instance with existing content and expect null, check that Read lines up afterwards, and cover counts of 0 and 2 on a used instance. If the buffer throws when it runs short, which still has to be checked, a truncated content case belongs there too.

@@ -153,6 +153,26 @@
             MessageUtil.WriteBool(buffer, this.Read);
         }
         
+        /// <summary>
+        /// Reads the content count and then that many bytes. A negative count means there is no
+        /// content and gives null; a count of 0 gives an empty array. The array is returned only
+        /// once every byte has been read.
+        /// </summary>
+        private static byte[] ReadContentBytes(RudpBuffer buffer)
+        {
+            int length = MessageUtil.ReadInt32(buffer);
+            if (length < 0)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[length];
+            for (int i=0; i<length; i++)
+            {
+                bytes[i] = MessageUtil.ReadByte(buffer);
+            }
+            return bytes;
+        }
+        
         public override void ReadImpl(RudpBuffer buffer)
         {
             this.Id = MessageUtil.ReadInt32(buffer);
@@ -165,17 +185,9 @@
             this.JumpButtonType = MessageUtil.ReadInt32(buffer);
             this.JumpButtonUrl = MessageUtil.ReadString(buffer);
             this.Hot = MessageUtil.ReadBool(buffer);
-            // A count of -1 skips the allocation and the loop and leaves Content untouched, and
-            // Read is then read directly after the count; a count of 0 gives an empty array.
-            int length_Content = MessageUtil.ReadInt32(buffer);
-            if (length_Content >= 0)
-            {
-                this.Content = new byte[length_Content];
-                for (int i=0; i<length_Content; i++)
-                {
-                    this.Content[i] = MessageUtil.ReadByte(buffer);
-                }
-            }
+            // Always assigned, so that a count of -1 clears any Content this instance held before;
+            // Read is then read directly after the count.
+            this.Content = ReadContentBytes(buffer);
             // Read comes last, after the content bytes, so the Content count must be exact for
             // this flag to line up.
             this.Read = MessageUtil.ReadBool(buffer);
